When a check fails partway through StartAndScan, the form it opened is never disposed and the scans already made stay behind, so one failure can spill into later tests. A failed setup should clean up after itself and still report the original failure.

StartAndScan creates the form with Screen.Start and hands it over only at its last statement, return form. Everything between is assertions and screen steps, any of which can throw. When one does, the caller never receives the form, so a using around the call has nothing to dispose. The scans have the same problem: they are held through AppContext, not through the form, so those accepted before the failure probably survive it.

That matters because the helper itself expects a clean start. An empty filter sums every scan and the total must be 34. Suppose the status comparison at the end fails because the first order does not read "7001 Partial". Today the form stays undisposed and scans totalling 34 remain. If the next caller's scans land on top of them, its sum is 68 and it fails on the quantity check, which points away from the real fault. With the change, the form is disposed, the scan table is emptied and the status failure propagates unchanged. An earlier failure, such as a wrong header text, leaves no scans from this run, but the form still needs disposing.

I keep StartAndScan with its signature and result, and let it own the form until the steps succeed. The steps move into a private method that takes the form, so they stay as they are and the cleanup sits in one short catch. A finally would not do, because on success the caller needs both the live form and the scans. Clearing the scans only at the start of each run would protect the sum but would still leak the form. A bare rethrow keeps the assertion's own message and stack trace.

If Screen.Start itself throws, there is no form here to dispose, so that call stays outside the try. Whether it already resets old scans still has to be checked; clearing on failure is harmless either way. The successful path must behave as before, which the existing quantity and status checks pin down. The failure path can be checked by temporarily altering one expected status and confirming that only that mismatch is reported.

@@ -35,6 +35,25 @@
         internal static FormMain StartAndScan(string url)
         {
             FormMain form = Screen.Start(url, "buttonReceive");
+            try
+            {
+                LoadAndScan(form);
+                return form;
+            }
+            catch
+            {
+                // The caller never gets the form, so it and the static scans are cleaned up here.
+                form.Dispose();
+                AppContext.DSScanInfo.Scans.Clear();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// The steps of StartAndScan that follow the login, checked as they go.
+        /// </summary>
+        private static void LoadAndScan(FormMain form)
+        {
             Assert.Equal("Type your POs", ((UserControlOrderScan)form.Controls[0]).labelHeader.Text);
             Screen.Type(form, "textBoxOrder", "7001,7002");
             Screen.Click(form, "buttonGo");
@@ -60,7 +79,6 @@
             Assert.Equal(34, AppContext.GetScannedQuantity(""));
             Screen.Click(form, "buttonOrderList");
             Assert.Equal(new[] { "7001 Partial", "7002 Received" }, Screen.Statuses());
-            return form;
         }
 
         [Fact]
